The main weapon's laser beam does not always match what the weapon is doing. When the ray meets nothing within range, the beam keeps its old end point, so it points at a place the ship has already left. Stopping fire hides the beam but leaves the aiming active, and firing again does not bring the beam back. An enemy-owned special laser also collides with every layer.

The beam should reach its full range when nothing is in the way, disappear and stop aiming on stop, return with the next laser shot, and respect the same special-shot limit for both sides.

The laser has two pieces of state that ought to move together: whether the controller shows the beam, and IsLaserOn, which decides whether OnCastingLaser does anything. Today several places set them by hand and they do not agree. Init and ChangePart set both, StopFire touches only the controller's object, and OnUpdateBooster touches only the controller's active state. Most of what is wrong with the beam follows from that, and the rest sits in the cast itself.

The cast is the most visible part. OnCastingLaser raycasts 50 units and calls SetPosition only inside the branch for a hit. With no hit, nothing is sent to the controller, so the previous relative end, the previous world end point and the previous hit point state all survive. A beam that last touched a target keeps both its length and its impact effect although it no longer touches anything.

Numbers make this plain. Take a weapon at (1, 2) that fires straight up and hits a target at (1, 10). The relative end is (0, 8), the world end point is (1, 10) and the hit point is on. Now the ship moves to (4, 2) and nothing lies above it. Under the present lines the relative end stays (0, 8) and the world end point stays (1, 10), three units to the side of the ship, with the impact effect still active.

With the new lines the same second tick takes the miss branch. The end point is the weapon position plus the normalized direction times 50, which is (4, 52). The relative end becomes (0, 50), the world end point becomes (4, 52) and the hit point is switched off. The first tick still gives (0, 8) and (1, 10) with the hit point on, so beams that do hit something look as they did.

I could instead hide the beam on a miss, but that would make it blink whenever the path is clear, and a laser that vanishes for lack of a target reads as a weapon that is not firing. Drawing to the range already used by the raycast is the honest picture: the ray really has travelled that far without meeting anything. Giving the range one name keeps the drawn length and the cast length from drifting apart. Normalizing the direction matters here, because the fire direction may not have length one and I want the drawn beam to be exactly 50 long.

Stopping is the second problem. StopFire disables the controller's game object and leaves IsLaserOn as it was. If running ticks continue after that, which is probably the case for a ship that is merely holding fire, every tick still raycasts and every hit still pushes positions and hit point states into a hidden controller. Lowering IsLaserOn in StopFire ends that work together with the picture. I do it outside the controller check, since the flag belongs to the weapon and not to the controller.

Once the flag goes down on stop, something has to raise it again. Fire for part id 3 passes the special flag and the skill level to the third pattern and then shoots, and it never looks at the beam, so today a stopped laser can shoot again with its object still disabled. I make the laser case resume the beam when it is off. StartLaser is already public, has an empty body and is called from both setup places, so it is the natural home for turning the beam on, and I give it that meaning instead of adding a rival entry point.

The position of the resume inside that case is deliberate. The beam is aimed at once when it comes back, because otherwise it could show its old end until the next running tick. The aiming picks its mask by asking the third pattern whether it is in a special shot, so the resume comes after SetSpecialShoot and before Shoot. While the beam is already on the resume returns straight away, so a normal sequence of shots costs one check each and causes no extra cast.

StartLaser enables the controller's game object before it calls SetActiveLaser. StopFire disables that object directly, and whether the controller's own SetActive enables it again still has to be checked, so I do not rely on it. If it already does, the extra call is harmless. A weapon without a controller returns early and keeps IsLaserOn down, in line with StopFire, which already tolerates a missing controller.

Init and ChangePart carry nearly the same block: set up the image, activate and raise the flag for part id 3, otherwise deactivate and lower it. I fold both into one step that takes the part id. Init keeps passing its own id argument and ChangePart keeps passing m_PartInfo.id, so neither decides on a different value than before. One small difference is that init now lowers the flag for other parts even when there is no controller, as ChangePart already does.

Fighter calls StopFire, ChangePart and OnUpdateBooster on this weapon, so these must keep working as they are called now. OnUpdateBooster activates the laser for id 3 whatever happened before, and I keep that, but through StartLaser, so that the cast comes back with the image. If it only activated the image, then after a stop the beam would appear with a lowered flag and not be aimed until the next laser shot. ChangePart to the laser part likewise still turns the beam on. SetActiveLaser stays the single way to talk to the controller's active state.

The third problem is the enemy branch of init. It narrows m_LaserLayerMask to layers 8 and 10 but never assigns the special mask, which therefore keeps its starting value of -1. A special shot from an enemy owner then collides with every layer, more than its normal shot does, whereas the player side narrows the special shot to layer 10 alone. I assign the same layer 10 mask, so the enemy special value goes from -1 to 1024 while its normal value stays 1280. Owners of any other type are not matched by either branch and keep what they have.

In the drawing step I keep the controller calls in their present order. For a target hit the code sets the position, activates the hit point and sets the position again, probably because the effect only takes a position once it is active. Walls tagged BorderWall or TopBorderWall get the position and then a disabled hit point, and a miss now follows the same path. The muzzle offset is a constant zero, so starting the ray at transform.position and using Vector3.zero as the first point gives the same values.

A test should pin the transitions and not the drawing internals. With part id 3, a cast that hits nothing should send (0, 50) for an upward shot and turn the hit point off. After StopFire the flag should be down and a running tick should send no positions; after the next Fire the object should be active, the flag up and a fresh position sent before any further tick. With a non-laser part, StopFire followed by Fire must leave the beam off. A special shot from an enemy owner should pass through a collider on layer 8 and stop at one on layer 10.

@@ -2,9 +2,10 @@
  * Runs the main ship's weapon. On init or part change, it wires five shoot patterns to itself,
  * picks raycast layer masks for the laser by the owner's side, toggles the laser for part id 3 and
  * loads the owner's special skill. Fire dispatches to the pattern that matches the part id and
- * spends the special skill when its cooldown is ready. Each running tick casts the laser when it
- * is on and advances the skill cooldown. Damage, reload time and bullet count are derived from
- * part info, level, booster and super mode.
+ * spends the special skill when its cooldown is ready. StopFire ends the laser beam and the next
+ * laser shot brings it back. Each running tick casts the laser when it is on, drawing it at full
+ * range when nothing is hit, and advances the skill cooldown. Damage, reload time and bullet count
+ * are derived from part info, level, booster and super mode.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     LayerMask m_SpecialLaserLayerMask = -1;
 
     /// <summary>
+    /// Id of the only part that fires the laser beam.
+    /// </summary>
+    private const int LASER_PART_ID = 3;
+    /// <summary>
+    /// Length of the laser ray, and of the drawn beam when the ray hits nothing.
+    /// </summary>
+    private const float LASER_RANGE = 50f;
+
+    /// <summary>
     /// Holds the special skill's cooldown and state. InitSkill configures it, OnUpdateAbilityPower
     /// advances it and Fire spends it.
     /// </summary>
@@ -55,10 +65,12 @@
 
         if (m_Owner.m_IngameType == IngameType.ENEMY)
         {
-            // Enemy-owned lasers hit layers 8 and 10: 256 | 1024 = 1280.
+            // Enemy-owned lasers hit layers 8 and 10 (256 | 1024 = 1280), and the special laser
+            // hits layer 10 alone, as on the player side.
             int layer8Mask = 256;
             int layer10Mask = 1024;
             m_LaserLayerMask = layer8Mask | layer10Mask;
+            m_SpecialLaserLayerMask = layer10Mask;
         }
         else if (m_Owner.m_IngameType == IngameType.MAIN_FIGHTER || m_Owner.m_IngameType == IngameType.NONE)
         {
@@ -112,24 +124,8 @@
         m_MainShip5ShootPattern.SetBulletImpactCallback(OnBulletImpactCallback);
         #endregion
 
-        // Part id 3 switches the laser on here. The laser image is set up and IsLaserOn is raised,
-        // which OnCastingLaser checks each tick.
-        if (id == 3)
-        {
-            m_LaserController.SetupLaserImage();
-            SetActiveLaser(true);
-
-            IsLaserOn = true;
-            StartLaser();
-        }
-        else
-        {
-            if (m_LaserController != null)
-            {
-                SetActiveLaser(false);
-                IsLaserOn = false;
-            }
-        }
+        // Switches the laser on for the laser part and off for every other part.
+        SetupLaserForPart(id);
 
         // Runs last and reaches the owner through GetFighter, so the owner must be a Fighter.
         InitSkill();
@@ -170,8 +166,49 @@
     }
 
     #region FIRE
+    /// <summary>
+    /// Shows the beam and raises IsLaserOn, which OnCastingLaser checks each tick.
+    /// </summary>
     public void StartLaser()
     {
+        if (m_LaserController == null)
+            return;
+
+        // StopFire disables the controller's whole object, so that is enabled again first.
+        m_LaserController.gameObject.SetActive(true);
+        SetActiveLaser(true);
+        IsLaserOn = true;
+    }
+
+    private void StopLaser()
+    {
+        SetActiveLaser(false);
+        IsLaserOn = false;
+    }
+
+    /// <summary>
+    /// Brings a stopped beam back and aims it at once, so that its old end point is never shown.
+    /// </summary>
+    private void ResumeLaser()
+    {
+        if (IsLaserOn)
+            return;
+
+        StartLaser();
+        OnCastingLaser();
+    }
+
+    private void SetupLaserForPart(int partId)
+    {
+        if (partId == LASER_PART_ID)
+        {
+            m_LaserController.SetupLaserImage();
+            StartLaser();
+        }
+        else
+        {
+            StopLaser();
+        }
     }
 
     public override void Fire()
@@ -198,6 +235,8 @@
             case 3:
                 m_MainShip3ShootPattern.SetSpecialShoot(isGoodToDoSkill);
                 m_MainShip3ShootPattern.SetSpecialShootLevel(m_MainWeaponSkillCooldown.level);
+                // Resumed after the special flag is set, because the flag picks the laser mask.
+                ResumeLaser();
                 m_MainShip3ShootPattern.Shoot();
                 break;
             case 73:
@@ -224,6 +263,8 @@
     public override void StopFire()
     {
         base.StopFire();
+        // The cast stops together with the beam. The next laser shot resumes both.
+        IsLaserOn = false;
         if (m_LaserController != null)
             m_LaserController.gameObject.SetActive(false);
     }
@@ -258,46 +299,49 @@
 
     private void OnCastingLaser()
     {
-        if (IsLaserOn)
-        {
-            // A zero offset makes the ray and the drawn beam start at the weapon's own position.
-            float distanceFromTheEndOfTheMuzzle = 0f;
-            RaycastHit2D hit;
-            Vector3 dir = GetFireDirection();
-            dir.z = 0;
-            Vector3 pos = transform.position + new Vector3(distanceFromTheEndOfTheMuzzle, 0, 0);
-
-            // The normal mask is used unless the third pattern is in special shot, which limits
-            // hits to the special mask.
-            if (m_MainShip3ShootPattern.IsSpecialShoot() == false)
-                hit = Physics2D.Raycast(pos, dir, 50, m_LaserLayerMask);
-            else
-                hit = Physics2D.Raycast(pos, dir, 50, m_SpecialLaserLayerMask);
-
-            // With no hit within 50 units, the laser keeps its previous positions this frame.
-            if (hit)
-            {
-                Vector2 v = new Vector2(transform.position.x, transform.position.y);
-                Vector3 p1 = new Vector3(distanceFromTheEndOfTheMuzzle, 0);
-                // The end point is relative to the weapon: with the weapon at (1, 2) and a hit at
-                // (1, 10), p2 is (0, 8). The world hit point is passed as well.
-                Vector2 p2 = hit.point - v;
-
-                Vector3 lastPointPos = hit.point;
-                m_LaserController.SetPosition(p1, p2, lastPointPos, 0);
-                // Hits on colliders tagged BorderWall or TopBorderWall still draw the beam but
-                // hide the hit point effect.
-                if (!hit.collider.CompareTag("BorderWall") && !hit.collider.CompareTag("TopBorderWall"))
-                {
-                    m_LaserController.SetActiveHitPoint(true);
-                    m_LaserController.SetPosition(p1, p2, lastPointPos, 0);
-                }
-                else
-                {
-                    m_LaserController.SetActiveHitPoint(false);
-                }
-            }
-        }
+        if (!IsLaserOn)
+            return;
+
+        Vector3 dir = GetFireDirection();
+        dir.z = 0;
+
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, LASER_RANGE, GetLaserMask());
+        if (hit)
+        {
+            // Hits on colliders tagged BorderWall or TopBorderWall still draw the beam but hide
+            // the hit point effect.
+            bool isWall = hit.collider.CompareTag("BorderWall") || hit.collider.CompareTag("TopBorderWall");
+            DrawLaser(hit.point, !isWall);
+        }
+        else
+        {
+            // With nothing in range, the beam is drawn at full length along the fire direction.
+            DrawLaser(transform.position + dir.normalized * LASER_RANGE, false);
+        }
+    }
+
+    private LayerMask GetLaserMask()
+    {
+        // The normal mask is used unless the third pattern is in special shot, which limits hits
+        // to the special mask.
+        if (m_MainShip3ShootPattern.IsSpecialShoot() == false)
+            return m_LaserLayerMask;
+        return m_SpecialLaserLayerMask;
+    }
+
+    private void DrawLaser(Vector2 endPoint, bool isHitPointActive)
+    {
+        // Both points are relative to the weapon: with the weapon at (1, 2) and the end at
+        // (1, 10), p1 is zero and p2 is (0, 8). The world end point is passed as well.
+        Vector3 p1 = Vector3.zero;
+        Vector2 p2 = endPoint - (Vector2)transform.position;
+        Vector3 lastPointPos = endPoint;
+
+        m_LaserController.SetPosition(p1, p2, lastPointPos, 0);
+        m_LaserController.SetActiveHitPoint(isHitPointActive);
+        // The positions are sent again once the hit point effect is active.
+        if (isHitPointActive)
+            m_LaserController.SetPosition(p1, p2, lastPointPos, 0);
     }
     #endregion
     #region SET METHODS
@@ -319,21 +363,8 @@
             UpdateImage();
 
         #endregion
-        // The laser is switched on for part id 3 and off for every other part, using the same
-        // setup as init.
-        if (m_PartInfo.id == 3)
-        {
-            m_LaserController.SetupLaserImage();
-            SetActiveLaser(true);
-
-            IsLaserOn = true;
-            StartLaser();
-        }
-        else
-        {
-            SetActiveLaser(false);
-            IsLaserOn = false;
-        }
+        // The laser follows the new part, using the same setup as init.
+        SetupLaserForPart(m_PartInfo.id);
 
         IsFinishedShoot = true;
 
@@ -351,11 +382,11 @@
     public void OnUpdateBooster()
     {
         int boosterLv = m_Owner.GetCurrentBooster();
-        // A booster change only re-enables the laser when the weapon id is 3; other weapons are
-        // untouched.
-        if (m_ID == 3) //Light laser
-        {
-            SetActiveLaser(true);
+        // A booster change re-enables the beam and its cast for the laser weapon only; other
+        // weapons are untouched.
+        if (m_ID == LASER_PART_ID) //Light laser
+        {
+            StartLaser();
         }
     }
 
